The host moves the embedded form's native window into itself only once, when the host's own window is created. If the form later rebuilds its window, which some property changes do, the new window stays top level and floats outside the host. The host still keeps resizing it to the client area, now in screen coordinates. If the host rebuilds its own window, Windows destroys the form's window along with it. The embedded form should stay inside the host through either kind of window rebuild. Final disposal of the host should behave as it does now.

Today the embedding happens in one place. The CreateHandle override calls base.CreateHandle, passes the form's Handle and the host's Handle to Win32API.SetParent, and then calls OnResize so the form is sized at once. Nothing else ever calls SetParent. The link between the two windows therefore holds only as long as neither window is replaced, and both of them can be.

First, the form's side. A WinForms form rebuilds its native window when certain properties change, and the framework creates the new window with the form's normal top-level styles. The host knows nothing about this, so the new window is never moved back in. The OnResize override still runs on every host resize and calls SetBoundsInternal(0, 0, width, height) on the form. For a top-level window those numbers are probably screen coordinates. Suppose the host's client area is 800 by 600 after such a rebuild. The form would then jump to the top-left corner of the screen at 800 by 600 instead of filling the host.

Second, the host's side. When the host's window is rebuilt, DestroyHandle runs and then CreateHandle. By then the form's window is a child of the host's old window, so Windows destroys it along with that window, and all native state inside the form is lost with it. CreateHandle then moves in whatever window the form gets next, if it gets one at all. The reparenting outlives only the first creation of the host.

My plan is to gather the "move the form in and size it" step into one private helper, and to call it from two triggers: the host's CreateHandle, as now, and the form's HandleCreated event, which the host subscribes to in its constructor. The helper does nothing while the host has no window. A form window created before the host has one is picked up later by CreateHandle, exactly as today. When the host does have a window, the form's new window is moved in at once and OnResize sizes it. In the 800 by 600 example the form's new window sits inside the host at 0, 0, 800, 600 again.

Using the form's HandleCreated event, rather than polling or checking in OnResize, matches how the file already works. It reacts to window lifecycle moments through overrides, and the form is the object whose lifecycle matters here. Checking inside OnResize would only repair things on the next resize, and the form would float outside the host until then.

There is a trap with reentrancy. Reading _childForm.Handle inside the helper may create the form's window, and that raises HandleCreated while the helper is still running. The handler would then call the helper again and do the SetParent and the resize twice in a nested way. A private _attaching flag, set around the SetParent call, makes the nested call return at once. The same guard covers the case where the event itself triggers the helper: the handle already exists inside the event, so reading Handle does not recurse any further.

For the host's own rebuild I override DestroyHandle. Before base.DestroyHandle runs, the form's window is moved out to the desktop by calling SetParent with IntPtr.Zero, so Windows no longer destroys it with the host. CreateHandle then moves the same window back in. The move-out happens only when RecreatingHandle is true. On the host's final teardown, RecreatingHandle is false and nothing new happens: the form's window goes down with the host as it does today. Moving it out there as well would leave a stray top-level form on the desktop, which is worse than the present behaviour. Moving out also needs the form to be undisposed and to have IsHandleCreated set. Otherwise reading Handle would build a window only to move it.

During the short gap between moving out and moving back, the form's window is top level. It may flicker briefly. I accept that, because the alternative is losing the window entirely. A hidden parking window would avoid the flicker but would add a second native window to manage. That is more machinery than this control needs for a rare event.

The existing disposed-form guard must stay as it is. The helper checks IsDisposed only around SetParent and still calls OnResize unconditionally. That keeps CreateHandle's behaviour exactly as before, including the Resize event it raises when the form is already gone. OnGotFocus and the Process methods stay the same, so every keyboard call the form makes through its _formHost still compiles and returns what it returns today.

The subscription creates a reference from the form back to the host. I override Dispose(bool) and unsubscribe when disposing is true, so a disposed host is not called back later. The helper would return early anyway, because a disposed host has no window, but the form should not keep the dead host alive through its event list. The header comment currently says the form is moved in when the control's window is created. I rewrite it to describe both triggers and the move-out during a rebuild. The comment about sizing the newly reparented form moves into the helper, where it is still accurate.

A test should embed a form in a host placed on a parent form and show it. Then it should force the form to rebuild its window, for example by changing a property that recreates the handle. The form's native parent should still be the host's Handle, and its bounds should equal the host's client rectangle. A second test should call RecreateHandle on the host and check two things: the form's Handle value is unchanged, and the form is parented to the host's new Handle. A third should dispose the host and check that no event from the form reaches it afterwards.

@@ -1,6 +1,8 @@
 /*
- * Embeds a DexMDIChildForm inside an ordinary control. When the control's window is created, it
- * moves the form's native window into itself. From then on it keeps the form filling its client
+ * Embeds a DexMDIChildForm inside an ordinary control. Whenever the control's window is created,
+ * and whenever the form builds a new window while the control has one, it moves the form's native
+ * window into itself. While the control's own window is being rebuilt, the form's window is first
+ * moved out so that it survives. From then on it keeps the form filling its client
  * area on every resize, and passes any focus it receives on to the form. The Process methods
  * expose the base control's protected keyboard handling, so code holding this host can run
  * keystrokes through it.
@@ -19,6 +21,10 @@
 
         private DexMDIChildForm _childForm;
 
+        // Set while the form's window is being moved in, so the form's HandleCreated event raised
+        // by reading its Handle does not start a second, nested move.
+        private bool _attaching;
+
         #endregion
 
         #region Constructors
@@ -31,6 +37,10 @@
             }
 
             _childForm = childForm;
+
+            // The form may rebuild its window after it has been embedded; the new window starts
+            // out top level, so the host has to take it in again.
+            _childForm.HandleCreated += new EventHandler(ChildForm_HandleCreated);
 
             this.AllowDrop = false;
             this.Enabled = true;
@@ -50,16 +60,20 @@
         {
             base.CreateHandle();
 
-            // A disposed form is skipped here and in the handlers below, so the host can outlive
-            // the form without touching its handle.
-            if (!_childForm.IsDisposed)
+            AttachChildForm();
+        }
+
+        protected override void DestroyHandle()
+        {
+            // While the host's window is only being rebuilt, moves the form out first; otherwise
+            // Windows destroys the form's window together with the host's. On final teardown the
+            // form's window still goes with the host.
+            if (this.RecreatingHandle)
             {
-                Win32API.SetParent(_childForm.Handle, this.Handle);
+                DetachChildForm();
             }
 
-            // Sizes the newly reparented form at once instead of waiting for the next resize
-            // event.
-            this.OnResize(EventArgs.Empty);
+            base.DestroyHandle();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -116,6 +130,63 @@
             return base.ProcessKeyMessage(ref m);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Stops the form from calling back into a host that no longer exists.
+                _childForm.HandleCreated -= new EventHandler(ChildForm_HandleCreated);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ChildForm_HandleCreated(object sender, EventArgs e)
+        {
+            AttachChildForm();
+        }
+
+        private void AttachChildForm()
+        {
+            if (_attaching || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // A disposed form is skipped here and in the handlers above, so the host can outlive
+            // the form without touching its handle.
+            if (!_childForm.IsDisposed)
+            {
+                _attaching = true;
+                try
+                {
+                    Win32API.SetParent(_childForm.Handle, this.Handle);
+                }
+                finally
+                {
+                    _attaching = false;
+                }
+            }
+
+            // Sizes the newly reparented form at once instead of waiting for the next resize
+            // event.
+            this.OnResize(EventArgs.Empty);
+        }
+
+        private void DetachChildForm()
+        {
+            // Only a form that still has a window needs moving; reading Handle otherwise would
+            // build a window just to move it.
+            if (!_childForm.IsDisposed && _childForm.IsHandleCreated)
+            {
+                Win32API.SetParent(_childForm.Handle, IntPtr.Zero);
+            }
+        }
+
         #endregion
     }
 }
